When the lottery form misbehaves, the only clue is an exception or a panel that quietly doesn't update. Several paths fail silently or opaquely. A card list that doesn't match its partner throws on every frame. A cost slot outside the three known ones is sent without any local check. An impossible bless counter shows as a negative number of remaining tries. Server replies can arrive with nothing selected, or with no rounds. Non-numeric digits throw with no context. Each of these should leave a clear, prefixed message in the Unity log that says what was seen. A broken card setup should be reported once rather than failing every frame.

The form touches a lot of state that comes from elsewhere: the card object lists set up in the inspector, the popup values, the need grid's slot indices, the packed `bless_num` attribute and a handful of server reply events. When any of those is off, the form either throws without context or does nothing at all. Someone chasing a report that "the lottery screen doesn't update" or "the remaining count looks wrong" has nothing in the log to go on. I want each of those quiet paths to say what it saw, with a common prefix so the lines can be filtered.

The prefix lives in one private constant next to the other fields. `UnityEngine.Debug` is already reachable through the existing `using UnityEngine;`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new import. I keep ordinary informational logging to the points where a request goes out or a reply is applied. Everything that indicates a broken invariant gets a warning or an error.

The worst case is `Update`. It loops over `unOpenList` and indexes `hasOpenList[i]` with the same index. Only after the loop does it set `IsAnimEnd = true`. Suppose `unOpenList` has 3 entries and `hasOpenList` has 2. The loop starts coroutines for indices 0 and 1 and then throws on index 2. `IsAnimEnd` is never set, so the next frame starts two more coroutines and throws again. That gives an endless stream of identical exceptions and an ever-growing pile of overlapping tweens on the first two cards.

For that case I check the counts before the loop. When `hasOpenList.Count < unOpenList.Count`, I log one error naming both counts, set `IsAnimEnd` and return. This is the one place where behaviour deliberately changes. The half-started flips and the per-frame exception are replaced by a single error, and no card flips for that open. That is what the task asks for, and it is far easier to act on. `IsAnimEnd`'s summary says it is set once the flip coroutines have started. That becomes incomplete, so I extend the comment to mention the mismatch case.

Inside the same loop, a null entry in either list is not caught by anything. The coroutine would fail on its first `gameObject` access through the null entry, far from the cause. I only warn there, naming the index. I don't skip the pair, because skipping would silently change which cards animate, and the point here is diagnosis.

`OnSelectNeedItem` turns `nIndex` into `itemType` as `nIndex + 1`. `OnClickEnsure` checks only 1, 2 and 3; anything else falls into `default` and is sent to the server without a local cost check. If the grid ever reports an index outside 0 to 2, for instance -1, `itemType` becomes 0. The request then goes out unchecked with no trace of why. I add a warning at the point of selection, with the raw index and the resulting `itemType`. I also add a warning in the `default` branch of the switch, so the send itself is marked as unchecked. Both paths keep their current result: the value is still stored and the request is still sent.

`RefreshBlessCount` unpacks two 4-bit counters and shows `2 - count` against a cap of 2. Each nibble can hold up to 15. So `bless_num` of 0x31 gives `count1 = 1` and `count2 = 3`, and the second label reads -1 of 2 today. The label text stays exactly as it is. I only add a warning when either count exceeds 2. It prints the raw value in hex and both counts, which points straight at the server data rather than the label formatting. `CanLottery` reads the same nibbles but only compares them to 2, so it needs no diagnostic.

In `OnMPEventHandler`, the search reply flips `flagWhichWnd` to 1. It re-fires the selected history slot only if `historyBtnGrid.SelectItem` is not null. Otherwise nothing visible happens, yet the form is now in search mode, which also changes what `OnCloseHistory` does. I add an else branch that warns about exactly that. The history reply binds the session's rounds and selects slot 0 when any slot exists. With zero slots the history panel keeps whatever it showed before. I log the slot count on every history reply and warn when it is 0. I take the count from the slot array the method already builds rather than from `blessHistorys` itself. That avoids assuming anything about the session collection's type.

`OnSelectHistoryItem` returns silently when the slot carries no `BlessHistory`. It also falls through silently when `flagWhichWnd` is neither 0 nor 1. The comment already says other values leave both panels alone; that stays true. I log a warning in both places with the slot index or the flag value.

`OnClickEnsure` parses the three popup values with `uint.Parse`. If a popup ever holds something other than a digit, say an empty string after a localisation mistake, `uint.Parse` throws. The exception says nothing about which popup or what text. I could switch to `TryParse` and show a message, but that would change what the click does. I wrap the parse in a try block instead. The catch logs the three raw values and the exception type, then rethrows with a bare `throw;`, so callers and the stack trace see exactly what they see today. `System` is already imported, so `Exception` is available.

The rest of `OnClickEnsure` gets lighter logging. The zero-number refusal logs at info level. Each currency shortfall logs the amount held and the amount needed before the buy form opens. For 120000 silver held, the log shows 120000 held against 150000 needed, and the buy form is still asked for 30000 as before. A missing item logs the item id. The actual send logs the payment type and number, for example type 1 and number 307 for picks 3, 0, 7. None of these logs alters a return, a message box or the arguments passed to `BuyForm.Show` or `SendBless`.

I avoid logging inside `mySelfOnAtrDataChanged` and in `Update`'s normal path. Both run often, and a log per attribute change or per frame would bury the useful lines. The `WaitForRotation` coroutine is static and is fed by `Update`, so the null warning there covers it. The other listed callers only open the form by name or wait for it. Nothing they rely on changes: the class name, `CanLottery` and the public fields stay as they are.

A test should pin down a few things. With mismatched card lists, the first `Update` logs a single error, `IsAnimEnd` ends up true and no exception escapes. A second `Update` logs nothing more. With `bless_num` at 0x31 the warning appears and the labels read as they do today. With a popup value of "" the click still throws `FormatException` and the log carries the three raw values. With matching lists and normal data, no warning or error is emitted.

@@ -24,9 +24,13 @@
 
     /// <summary>
     /// Set once the flip coroutines have started, so Update starts them only once per open; OnOpen
-    /// clears it when cards exist.
+    /// clears it when cards exist. It is also set, without starting any flip, when hasOpenList is
+    /// shorter than unOpenList, so the mismatch is reported once instead of failing every frame.
     /// </summary>
     private bool IsAnimEnd = false;
+
+    // Prefix for every log line this form writes, so its messages can be filtered together.
+    private const string LogTag = "[LotteryView] ";
 
     //unopen card and open card
     public List<GameObject> unOpenList = new List<GameObject>();
@@ -161,9 +165,21 @@
         {
             return;
         }
+        // hasOpenList is read with the same index as unOpenList, so a shorter list would throw on
+        // every frame; the mismatch is reported once and no card flips for this open.
+        if (hasOpenList.Count < unOpenList.Count)
+        {
+            Debug.LogError(string.Format("{0}card lists mismatch: unOpenList has {1} entries but hasOpenList has {2}, flip animation skipped", LogTag, unOpenList.Count, hasOpenList.Count));
+            IsAnimEnd = true;
+            return;
+        }
         // Every card pair flips at the same time, each in its own coroutine.
         for (int i = 0; i < unOpenList.Count; i++)
         {
+            if (unOpenList[i] == null || hasOpenList[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0}card pair {1} has a missing object (unOpen null: {2}, hasOpen null: {3}), its flip will fail", LogTag, i, unOpenList[i] == null, hasOpenList[i] == null));
+            }
             StartCoroutine(WaitForRotation(unOpenList[i], hasOpenList[i]));
         }
         IsAnimEnd = true;
@@ -201,6 +217,10 @@
         // Slot indices start at 0 while itemType starts at 1: slot 0 gives 1 (silver), 1 gives 2
         // (bound gold), 2 gives 3 (item).
         itemType = (uint)(selectItem.nIndex + 1);
+        if (itemType < 1 || itemType > 3)
+        {
+            Debug.LogWarning(string.Format("{0}need slot index {1} gives itemType {2}, which has no local cost check", LogTag, selectItem.nIndex, itemType));
+        }
     }
 
     protected override void OnClose()
@@ -271,6 +291,12 @@
         int blessNum = Hero.MyHero.selfValueMaskObject.GetI32Value((uint)eEntityAttr.bless_num);
         int count1 = blessNum & 0xf;
         int count2 = (blessNum & 0xf0) >> 4;
+
+        // Each nibble can hold up to 15, so a count above the cap would show a negative remainder.
+        if (count1 > 2 || count2 > 2)
+        {
+            Debug.LogWarning(string.Format("{0}bless_num 0x{1:X} holds counts {2} and {3} above the cap of 2, remaining times show negative", LogTag, blessNum, count1, count2));
+        }
 
         RemainTimes1.text = string.Format(DataManager.GetStringLangById(510000942), 2 - count1, 2);
         RemainTimes2.text = string.Format(DataManager.GetStringLangById(510000942), 2 - count2, 2);
@@ -333,6 +359,10 @@
             {
                 historyBtnGrid.SelectItemSlot(historyBtnGrid.SelectItem, true);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}search reply arrived with no history round selected, search panel not refreshed but form is now in search mode", LogTag));
+            }
         }
 
         //历史记录刷新
@@ -343,10 +373,15 @@
             flagWhichWnd = 0;
             historyBtnGrid.DataProvider = Hero.MyHero.GameServerSession.blessHistorys;
             HisteryBtnInfoSlot[] slots = historyBtnGrid.GetComponentsInChildren<HisteryBtnInfoSlot>();
+            Debug.Log(string.Format("{0}history reply bound {1} round slots", LogTag, slots.Length));
             if (slots.Length > 0)
             {
                 historyBtnGrid.SelectItem = slots[0];
                 historyBtnGrid.SelectItemSlot(historyBtnGrid.SelectItem, true);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}history reply has no rounds, history panel keeps its previous contents", LogTag));
             }
         }
 
@@ -391,6 +426,7 @@
         BlessHistory bh = selectItem.GetItemData<BlessHistory>();
         if (bh == null)
         {
+            Debug.LogWarning(string.Format("{0}history slot {1} carries no BlessHistory, nothing shown", LogTag, selectItem.nIndex));
             return;
         }
 
@@ -426,15 +462,30 @@
             searchGrid.DataProvider = bh.m_items;
             currMoney.text = string.Format(DataManager.GetStringLangById(510000947), bh.poolmoney);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}unknown flagWhichWnd {1}, history and search panels left unchanged", LogTag, flagWhichWnd));
+        }
     }
 
     void OnClickEnsure()
     {
         // Combines the digits as hundreds, tens and units, so picks 3, 0, 7 give 307. A number of
         // 0 is refused with a message.
-        m_number = uint.Parse(m_num3.value) + uint.Parse(m_num2.value) * 10 + uint.Parse(m_num1.value) * 100;
+        // A popup value that is not a digit is logged with all three raw values and then rethrown
+        // unchanged.
+        try
+        {
+            m_number = uint.Parse(m_num3.value) + uint.Parse(m_num2.value) * 10 + uint.Parse(m_num1.value) * 100;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}bless digits could not be parsed ({1}): '{2}', '{3}', '{4}'", LogTag, e.GetType().Name, m_num1.value, m_num2.value, m_num3.value));
+            throw;
+        }
         if (m_number == 0)
         {
+            Debug.Log(string.Format("{0}bless refused: number is 0", LogTag));
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510000949), true);
             return;
         }
@@ -445,6 +496,7 @@
             case 1:
                 if (Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eSilver) < 150000)
                 {
+                    Debug.Log(string.Format("{0}bless blocked: silver held {1}, needed 150000", LogTag, Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eSilver)));
                     MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_BUY).GetComponent<BuyForm>().Show((uint)CurrencyType.eSilver, 8, (uint)(150000 - Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eSilver)));
                     return;
                 }
@@ -452,6 +504,7 @@
             case 2:
                 if (Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eGold_Bindded) < 50)
                 {
+                    Debug.Log(string.Format("{0}bless blocked: bound gold held {1}, needed 50", LogTag, Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eGold_Bindded)));
                     MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_BUY).GetComponent<BuyForm>().Show((uint)CurrencyType.eBindGold, 8, (uint)(50 - Hero.MyHero.GetMoney((byte)COUNTER_TYPE.eGold_Bindded)));
                     return;
                 }
@@ -459,6 +512,7 @@
             case 3:
                 if (Hero.MyHero.GetItemStorage().GetItemCount(10232005, false) == 0)
                 {
+                    Debug.Log(string.Format("{0}bless blocked: no item 10232005 held", LogTag));
                     HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(510000950), DataManager.GetItemName(10232005)), true);
                     // With no item held, the item guide for 10232005 opens after the message.
                     MainUILayer.Instance.PushFormOne("ItemGuideView").GetComponent<ItemGuideView>().Show(10232005);
@@ -467,9 +521,11 @@
                 break;
             // Any other itemType is sent without a local check.
             default:
+                Debug.LogWarning(string.Format("{0}itemType {1} has no local cost check, sending unchecked", LogTag, itemType));
                 break;
         }
         // Sends the payment type and number; the results come back through the MP events above.
+        Debug.Log(string.Format("{0}sending bless: type {1}, number {2}", LogTag, itemType, m_number));
         Hero.MyHero.GameServerSession.SendBless((byte)itemType, m_number);
     }
 
